The time formatting helpers work out minutes, seconds and hundredths by hand, dividing and taking remainders by 60000, 1000, 3600, 60 and 100. Those unit conversions are easy to get wrong and hard to check at a glance. They should read the parts of a time span directly instead. The text they produce must not change for any input, including negative race times and durations over a day.

FormatGameTime takes an integer number of milliseconds and splits it with three hand-written expressions: timeInMilliseconds / 60000, (timeInMilliseconds / 1000) % 60 and (timeInMilliseconds % 1000) / 10. FormatTime does much the same. It first floors the seconds to whole hundredths, then derives totalSeconds and spreads it over totalSeconds / 3600, (totalSeconds / 60) % 60 and totalSeconds % 60. Nothing here is broken. But every divisor is a bare number, and a reader has to check each one against the right unit. The standard System.TimeSpan already exposes these components by name, so the hand-rolled arithmetic is the awkward part.

I am keeping the leading unit uncapped, because both functions depend on that. FormatGameTime shows minutes past 59 ("60:00.00" for an hour), and FormatTime shows hours past 23. TimeSpan.Minutes and TimeSpan.Hours wrap at 60 and 24, so the leading field has to come from (int)TotalMinutes or (int)TotalHours. Seconds, the inner minutes and Milliseconds / 10 come straight from the components. I also keep FormatTime's existing Mathf.FloorToInt on the clamped float. Building the span from whole hundredths preserves the current flooring exactly. Calling TimeSpan.FromSeconds on the raw float would round to the millisecond and could shift a hundredth. The span is built with FromTicks using the long TicksPerMillisecond, so very long durations cannot overflow int.

I write the type as System.TimeSpan rather than adding a using directive. The file calls Random.Range, and importing System would make Random ambiguous with UnityEngine.Random.

The edge cases are negative and large values. A negative race time should never reach FormatGameTime, since GetGameTimeDifference returns an absolute value. Even so, TimeSpan components truncate toward zero just as C# integer division and remainder do. For -61500 both forms give minutes -1, seconds -1 and hundredths -50, and for -500 both give 0, 0 and -50. FromMilliseconds rounds to the nearest millisecond, which is exact for whole-number input. (int)TotalMinutes also truncates toward zero, and TotalMinutes is exact at whole minutes, so the minute value matches the old integer division. Callers pass the same arguments and get the same strings, including the compact form and the size tag.

A few example values should be pinned down in a test. For 83456 the old code gives minutes 1, seconds 23, hundredths 45, so "1:23.45". The span is 1 minute 23.456 seconds, so TotalMinutes truncates to 1, Seconds is 23 and Milliseconds 456 becomes 45, giving the same text. In compact form 9870 stays "9.87". For FormatTime(3725.5f, true, true) the old code computes 372550 hundredths and 3725 seconds, giving "1:02:05.50". The new span is 1 hour 2 minutes 5.5 seconds, which gives the same string. With 90000 seconds and showHours, both versions must show "25:00:00", which confirms that TotalHours is used rather than Hours.

@@ -35,9 +35,11 @@
         /// </summary>
         public static string FormatGameTime(int timeInMilliseconds, bool compact, int hundredthsSizePercent = 100)
         {
-            int minutes = timeInMilliseconds / 60000;
-            int seconds = (timeInMilliseconds / 1000) % 60;
-            int hundredths = (timeInMilliseconds % 1000) / 10;
+            System.TimeSpan time = System.TimeSpan.FromMilliseconds(timeInMilliseconds);
+            // TotalMinutes, not Minutes: the minutes must not wrap at 60.
+            int minutes = (int)time.TotalMinutes;
+            int seconds = time.Seconds;
+            int hundredths = time.Milliseconds / 10;
 
             string main = compact && minutes == 0 ? seconds.ToString() : string.Format("{0}:{1:00}", minutes, seconds);
             string fraction = string.Format(".{0:00}", hundredths);
@@ -63,14 +65,15 @@
         public static string FormatTime(float timeInSeconds, bool showHundredths, bool showHours)
         {
             int totalHundredths = Mathf.FloorToInt(Mathf.Max(0f, timeInSeconds) * 100f);
-            int totalSeconds = totalHundredths / 100;
+            System.TimeSpan time = System.TimeSpan.FromTicks(totalHundredths * System.TimeSpan.TicksPerMillisecond * 10);
 
+            // The leading unit comes from the Total* value so hours do not wrap at 24 nor minutes at 60.
             string result = showHours
-                ? string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60)
-                : string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
             if (showHundredths)
             {
-                result += string.Format(".{0:00}", totalHundredths % 100);
+                result += string.Format(".{0:00}", time.Milliseconds / 10);
             }
             return result;
         }
